Converting money and moments between CLR values and their stored form costs more than it should, and it happens for every such column of every row read or written. Amounts that are already in their shortest form still go through a full decimal division, and SQLite moments go through a custom format string on the way out and a general-purpose date parse on the way in. Make these conversions cheaper for the values the store normally holds. Stored text, returned values, scales and accepted inputs must stay exactly as they are, including the errors for malformed moments.

These conversions sit under everything that touches a row. The session normalizes each decimal it reads, parses each stored amount and each stored moment, and the archive turns the same kinds of values into text and back. A small fixed cost here is multiplied by columns and by rows, so the useful work is in the ordinary case: an amount without trailing zeros, and a moment in the store's own fixed-width layout.

Normalize always divides by a one written with 28 decimal places. That is a sound way to strip trailing zeros, but it is a wide decimal division, and it runs even when there is nothing to strip. An amount of 1.25 is divided and comes back as 1.25, and a whole 100 is divided and comes back as 100. Stored money is probably in its shortest form almost always, because the text form is written through Money, so on the read side most of these divisions achieve nothing.

Two cheap facts decide whether the division is needed. With a scale of zero there are no decimal places to strip, so 100 can be returned at once. With a positive scale, there is something to strip only if the last digit of the 96-bit coefficient is zero. That digit can be had without any decimal arithmetic: the coefficient is three 32-bit words, and 2^32 and 2^64 both leave 6 when divided by ten. The last digit is therefore that of the low word plus six times the sum of the other two, with each word reduced modulo ten first. The sum is at most 9 + 6 * 18 = 117, so it cannot overflow.

For 1.25 the coefficient is 125, its last digit is 5, and the value comes straight back with scale 2, which is what the division yields today. For 1.50 the coefficient is 150, the last digit is 0, and the same division as now produces 1.5. A zero such as 0.00 has a coefficient of zero, counts as ending in zero, and is still divided down to plain 0. The words come out of GetBits as signed integers, so I convert them to unsigned in an unchecked expression; otherwise a set top bit would give a wrong remainder, or throw if the build checks arithmetic.

I considered stripping zeros by hand in a loop on the coefficient and dropping the division altogether. That means writing multi-word division for a case that should be uncommon, and it puts the exactness of money in new code. Keeping the division for values that do end in zero leaves the proven route in place where it does real work.

On the moment side, MomentText hands a custom pattern to ToString, and the runtime interprets that pattern piece by piece on each call. The built-in round-trip format O has a fixed layout that the runtime can write directly. For a UTC DateTime it is 28 characters: the same date and time, seven fractional digits, then Z. The store wants six digits and Z. Writing Z over the seventh digit and keeping 27 characters gives precisely the stored layout, and dropping a digit is the same truncation that the six-digit pattern performs.

Take 2024-03-01T00:30:00.1234567+02:00. Today it becomes 2024-02-29T22:30:00.123456Z. With the O format the buffer first holds 2024-02-29T22:30:00.1234567Z, the 7 is overwritten, and the text is the same 2024-02-29T22:30:00.123456Z. Going through UtcDateTime keeps the conversion to UTC, so equal instants with different offsets still give equal text, and text comparisons in SQLite keep their order.

ParseMoment can run the same idea backwards. DateTimeOffset.Parse has to work out which of many layouts it is looking at, although the store writes only one. When the text is 27 characters long, I copy all but the Z into a small stack buffer, append 0 and Z, and ask for an exact O parse. The extra zero adds no ticks, and the Z gives an offset of zero, as the present flags do.

The quick route must never be the one that refuses a text. An archive could carry 2024-02-29T22:30:00Z, which is 20 characters and parses today, so it has to go on parsing. A 27-character text with an impossible date such as 30 February fails the exact attempt, and then reaches the existing Parse call, which raises the same FormatException as now. The refusal of text without a time zone stays ahead of both routes, so the new branch only has to replace a final character already known to be Z.

Tests should pin equality with the present behaviour rather than speed. For money: whole numbers, 1.25, 1.50, 0.00, negative amounts, and coefficients that need the second and third words, comparing scale as well as value. For moments: the earliest and latest representable values, a nonzero seventh digit, a non-UTC offset, a round trip through text, a shorter valid text, and an invalid date of full length that must still throw. The pattern string loses its only use in these lines, so a length constant takes its place, with the layout kept in a comment beside it.

@@ -40,8 +40,15 @@
     /// Strip trailing zeros from <paramref name="value"/>, keeping its exact value,
     /// so that equal amounts read back with the same scale.
     /// </summary>
-    public static decimal Normalize(decimal value) =>
-        value / new decimal(268435456, 1042612833, 542101086, isNegative: false, scale: 28); // 1.0000000000000000000000000000m
+    public static decimal Normalize(decimal value)
+    {
+        // Most amounts are already in their shortest form; only the others need the division.
+        if (value.Scale == 0 || !EndsInZero(value))
+        {
+            return value;
+        }
+        return value / new decimal(268435456, 1042612833, 542101086, isNegative: false, scale: 28); // 1.0000000000000000000000000000m
+    }
 
     /// <summary>Exact text form (invariant culture; NUMERIC(38,18) has no exponent).</summary>
     public static string MoneyText(decimal value) => Money(value).ToString(CultureInfo.InvariantCulture);
@@ -50,10 +57,23 @@
     public static decimal ParseMoney(string text) =>
         Normalize(decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture));
 
+    /// <summary>Whether the last digit of the coefficient is zero, found without decimal arithmetic.</summary>
+    private static bool EndsInZero(decimal value)
+    {
+        Span<int> bits = stackalloc int[4];
+        decimal.GetBits(value, bits);
+        // The coefficient is low + mid * 2^32 + high * 2^64, and both powers leave 6 when
+        // divided by ten. Each word is reduced first, so the sum is at most 117.
+        uint sum = unchecked((uint)bits[0] % 10 + 6 * ((uint)bits[1] % 10 + (uint)bits[2] % 10));
+        return sum % 10 == 0;
+    }
+
     // --- Moments in SQLite: fixed-width UTC text with microsecond precision, so text
     //     comparisons order them correctly.
 
-    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'";
+    // Length of yyyy-MM-ddTHH:mm:ss.ffffffZ. The runtime's round-trip format "O" has the same
+    // layout for a UTC DateTime, with a seventh fractional digit before the Z.
+    private const int TimestampLength = 27;
 
     /// <summary>The moment in UTC, truncated to whole microseconds.</summary>
     public static DateTimeOffset Moment(DateTimeOffset value)
@@ -68,8 +88,15 @@
     }
 
     /// <summary>Exact text form: UTC, fixed width, so digit count and separators stay constant.</summary>
-    public static string MomentText(DateTimeOffset value) =>
-        Moment(value).ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    public static string MomentText(DateTimeOffset value)
+    {
+        Span<char> buffer = stackalloc char[TimestampLength + 1];
+        value.UtcDateTime.TryFormat(buffer, out _, "O", CultureInfo.InvariantCulture);
+        // Writing Z over the seventh fractional digit truncates to whole microseconds,
+        // the same way Moment does.
+        buffer[TimestampLength - 1] = 'Z';
+        return new string(buffer[..TimestampLength]);
+    }
 
     /// <summary>Parse of a stored moment — always UTC text in this store.</summary>
     public static DateTimeOffset ParseMoment(string text)
@@ -79,6 +106,19 @@
         {
             throw new FormatException("A stored moment has no time zone: " + text);
         }
+        // Text in the layout MomentText writes: put the seventh digit back and parse it as "O".
+        if (text.Length == TimestampLength)
+        {
+            Span<char> padded = stackalloc char[TimestampLength + 1];
+            text.AsSpan(0, TimestampLength - 1).CopyTo(padded);
+            padded[TimestampLength - 1] = '0';
+            padded[TimestampLength] = 'Z';
+            if (DateTimeOffset.TryParseExact(padded, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment))
+            {
+                return moment;
+            }
+        }
+        // Any other UTC text, and the exception for an invalid one, comes from the general parse.
         // AssumeUniversal together with AdjustToUniversal returns an offset of zero.
         return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
     }
